Melee strikes, ranged strikes without a projectile, and projectiles arriving on a target each resolve a rolled outcome with the same steps, written out three times: create the combat event, play the outcome's sound, then deal damage if the attack landed. The three copies can drift apart when the resolution rules change. Single-target strikes should resolve in one place, with the same events, sounds and damage as today.

MeleeHit, the no-projectile branch of RangedFire, and RangedHit each end the same way. They derive the CWeaponDesc from the CItem weapon and call NewCombatEvent with the damage type, the weapon's axi and the outcome. They play the sound for that outcome and call DamageTarget when the outcome is at least CCombatEvent.S.c. Only three things differ between them: where the weapon comes from (GetWeapon(Ab) or Proj.Weapon), where the outcome comes from (a fresh RollHit or Proj.AttackResult), and the Critical value. MeleeHit can force a critical from FromCe.aee, and the other two pass -1f. Everything else is copied. That is fragile because the hit threshold, the level passed to DamageTarget and the sound are combat rules that should live in one place.

I plan a private method that takes the ability, the target, the weapon, the rolled result and the Critical value. It does those steps and returns the combat event. RangedHit needs the event back, since it hands Ce on to AoeHit so that the direct target is skipped there. The other two callers ignore it. I keep the result threshold exactly as written, Result >= CCombatEvent.S.c, and the level ((CEntity)Target).B. I looked at folding AoeHit and FriendlyAbility in as well, but they do not fit. They always build the event with B.K.D, play no sound and damage without a roll. Forcing them in would need flags that hide what they do. The shared part is "resolve a rolled single-target strike", and only the three callers above have that shape.

RangedFire still needs its own Weapon and Wd afterwards, for the projectile speed and the projectile itself, so those locals stay. In MeleeHit the FromCe critical logic moves ahead of the call and now runs for every outcome, not only on a hit. It only reads FromCe.aee and Ab.m_CriticalMode and has no side effects, so this changes nothing. GetWeapon(Ab) is still called after RollHit, as before. RangedHit's guard on a live, non-null target stays in place, and the method only sees a real target.

Take a melee miss, where RollHit gives B.K.B. Today MeleeHit creates the event, plays the miss sound and skips DamageTarget. With the new code the same event and sound are produced and the threshold check skips damage in the same way. Now take a projectile whose AttackResult passed the threshold, landing on a live mob. Today RangedHit creates Ce, plays the sound, calls DamageTarget with -1f and then passes Ce to AoeHit. With the new code Ce comes back from the shared method after the same calls, and AoeHit still gets it. When the projectile hits a wall, Ent is not a CAncestor, Ce stays null and only the area part runs, as now.

Tests should pin down three things for each caller. A hit, a miss and a block each yield exactly one combat event with the outcome recorded, one sound, and damage only at or above S.c. A melee follow-up with m_CriticalMode B.p.b still copies the critical from FromCe. RangedHit still passes the event to AoeHit so the direct target is not hit twice.

@@ -490,18 +490,25 @@
 			return global::B.K.A;
 
 		global::B.K Result = RollHit(Ab, Target, false);
-		CItem Weapon = GetWeapon(Ab);
+		float Critical = -1f;
+		if (FromCe != null && Ab.m_CriticalMode == global::B.p.b)
+			Critical = FromCe.aee ? 1f : 0f;
+		Strike(Ab, Target, GetWeapon(Ab), Result, Critical);
+		return Result;
+	}
+
+	/// <summary>
+	/// A rolled strike on Target with Weapon: its combat event, the ability's sound for the
+	/// outcome, and the damage when it hit (Critical as DamageTarget takes it).
+	/// </summary>
+	CCombatEvent Strike(CAbilityDesc Ab, CAncestor Target, CItem Weapon, global::B.K Result, float Critical)
+	{
 		CWeaponDesc Wd = Weapon != null ? Weapon.axi as CWeaponDesc : null;
 		CCombatEvent Ce = CGame.Get().NewCombatEvent(this, Target, Ab, Ab.GetDamageType(Wd), Weapon != null ? Weapon.axi : null, Result);
 		PlaySound(Result, Ab, Target, Wd);
 		if (Result >= CCombatEvent.S.c)
-		{
-			float Critical = -1f;
-			if (FromCe != null && Ab.m_CriticalMode == global::B.p.b)
-				Critical = FromCe.aee ? 1f : 0f;
 			DamageTarget(((CEntity)Target).B, k_Critical, Ce, Weapon, Critical);
-		}
-		return Result;
+		return Ce;
 	}
 
 	/// <summary>
@@ -536,10 +543,7 @@
 			Projectile = Wd.clh;
 		if (Projectile == null || GetGroup() == null)
 		{
-			CCombatEvent Ce = CGame.Get().NewCombatEvent(this, Target, Ab, Ab.GetDamageType(Wd), Weapon != null ? Weapon.axi : null, Result);
-			PlaySound(Result, Ab, Target, Wd);
-			if (Result >= CCombatEvent.S.c)
-				DamageTarget(((CEntity)Target).B, k_Critical, Ce, Weapon, -1f);
+			Strike(Ab, Target, Weapon, Result, -1f);
 			return Result;
 		}
 
@@ -562,13 +566,7 @@
 		CAncestor Target = Ent as CAncestor;
 		CCombatEvent Ce = null;
 		if (Target != null && !Target.IsDead())
-		{
-			CWeaponDesc Wd = Proj.Weapon != null ? Proj.Weapon.axi as CWeaponDesc : null;
-			Ce = CGame.Get().NewCombatEvent(this, Target, Ab, Ab.GetDamageType(Wd), Proj.Weapon != null ? Proj.Weapon.axi : null, Proj.AttackResult);
-			PlaySound(Proj.AttackResult, Ab, Target, Wd);
-			if (Proj.AttackResult >= CCombatEvent.S.c)
-				DamageTarget(((CEntity)Target).B, k_Critical, Ce, Proj.Weapon, -1f);
-		}
+			Ce = Strike(Ab, Target, Proj.Weapon, Proj.AttackResult, -1f);
 		if (Proj.IsAoe() || Ab.IsAoe())
 			AoeHit(Ab, Pos, 0f, Target, Ce);
 	}
